The base editor always lists the inventory by building type and then by level, lowest first. A player who has cleared a large base has to hunt through the whole list for the highest-level buildings, or for the ones with the most copies left to place. Let the player press O to step through three orders: the present one, highest level first, and most copies first. The present order stays the default, and the choice lasts while the editor layer exists. Counts must stay right after a reorder, and rows must not move during a drag or while the inventory is hidden.

The inventory list is built in UpdateInventory. It groups the buildings by a packed key, with DescriptionId above bit 16 and Level in the low bits, and then walks the groups sorted by that key. The key therefore does two jobs: it identifies a group, and it fixes where the group's row sits. The second job is the limitation, because the player gets type first and level second, with no other choice.

That order suits someone who knows which building they want. It serves badly the two questions that come up when rebuilding a base: which strong buildings are still unplaced, and which piles are largest. Everything needed to answer both is already in _items, since the level is inside the key and the count is the value. No new data has to come from the scene.

Take three groups: type 5 level 3 with one copy, type 5 level 1 with four, and type 7 level 2 with two. Their keys are 327683, 327681 and 458754. Today the rows are always 5/1, 5/3, 7/2. With the level order they become 5/3, 7/2, 5/1, and with the count order 5/1, 7/2, 5/3. The type order gives exactly today's sequence, because it still sorts by the bare key.

Both new orders need a tie-break. Many groups share a level, and many have a single copy, so sorting on level or count alone would leave equal groups in whatever order the dictionary yields them. I fall back to the packed key in both cases, so ties read as type and then level, the way players already know. That also makes the result the same on every rebuild.

To reorder on a key press, the layer has to fill the rows without being handed the buildings again. I split the work in two: UpdateInventory keeps counting into _items, and a separate method fills the rows from _items. The scene's call to UpdateInventory keeps its signature and still ends with filled rows. The alternative is a callback asking the scene for its buildings, but that would change Init and bring in a second file for something the layer already knows.

Filling from _items exposes a gap that is harmless today. UpdateInventoryItemCount changes the number on the matching row but never touches _items, so the dictionary is out of date until the next full update. Nothing reads it in between at present. Once a key press can refill the rows, the old number would come back on screen.

A concrete case: type 9 level 1 has 20 copies and type 5 level 3 has 12, and the count for type 9 is then set to 8. With the dictionary left alone, switching to the count order would put type 9 first and show 20 again. With the count stored next to the row update, type 5 comes first with 12, followed by type 9 with 8. I store it inside the matching branch, so a building without a row still changes nothing.

The scene calls UpdateInventoryItemCount for walls while the count of free walls goes down, so this probably runs many times in quick succession. I deliberately do not re-sort there. If the count order is active, the wall row keeps its place while its number drops, and it moves only at the next full update or key press. A row sliding away while the player lays a wall would be worse than a briefly outdated position. A count of zero also keeps its row until the next full update, as it does now.

There are moments when the order should not change. During a drag, refilling the rows would give the row under the pointer a different building, so I ignore the request while the primary mouse button is held. When the inventory object is inactive, which is the case in move mode, the list would change unseen and the player would return to an order they did not knowingly pick. With fewer than two groups there is nothing to rearrange, so the choice also stays put.

That last condition covers the emptied state as well. Clear empties _items before it returns the rows and clears the pool for the row sample. A key press after that finds no groups and never reaches the pool. I keep the chosen order through Clear and through each activation, unlike remove mode, which starts off every time. Remove mode left on by accident destroys work, while a remembered list order is merely a preference.

For the trigger I follow the way R is wired to OnResetCamera: a public parameterless method registered with this gameObject as owner. The existing deactivation path then drops the new hotkey along with the others, and a button can be bound to the same method later. A click on such a button arrives on release, when the mouse button no longer counts as held, so the drag check does not block it. Whether O is already taken by a listener that is active together with this layer still has to be checked.

I considered an on-screen label naming the current order, similar to the remove mode text. It would need a new object in the prefab and new localization entries, neither of which belongs in this file. The rows show the effect directly, so the key works without it. I also leave saving the choice between sessions out: it would introduce a stored setting for little gain, and the field on the layer is enough for as long as the layer exists.

The packing and unpacking expressions are now needed in several places: when counting, when filling rows, when sorting by level and when storing a changed count. I put them in three small static helpers with the worked example beside them. The arithmetic is the same as before, including the assumption that Level fits in 16 bits. A separate key struct would be cleaner in theory, but it would change the dictionary type and the Increase call for no visible benefit.

Tests should pin down the sequence of rows for the three groups above in each order, and that a third press returns to the first sequence. They should cover ties in level and in count, and a changed count surviving a reorder. They should also check that nothing moves while the inventory object is inactive, and that a full update keeps the chosen order. The city screen tests already find this layer in a running scene, so they are probably the natural home for these cases.

@@ -16,6 +16,28 @@
 {
     public class BaseEditorLayer : UiLayerBase
     {
+        /// <summary>
+        /// The ways the inventory rows can be arranged. Groups that tie in Level or Count fall
+        /// back to the Type order, so every order is the same on each redraw.
+        /// </summary>
+        enum InventoryOrder
+        {
+            /// <summary>
+            /// By building type id, then by level from the lowest.
+            /// </summary>
+            Type,
+
+            /// <summary>
+            /// The highest level first.
+            /// </summary>
+            Level,
+
+            /// <summary>
+            /// The group with the most buildings first.
+            /// </summary>
+            Count
+        }
+
         public TMPro.TextMeshProUGUI RemoveModeText;
         public RectTransform ControlsPanel;
         public RectTransform InventoryContent;
@@ -34,9 +56,15 @@
 
         /// <summary>
         /// The key packs DescriptionId above bit 16 and Level in the low 16 bits; the value is how
-        /// many such buildings sit in the inventory.
+        /// many such buildings sit in the inventory. The rows can be redrawn from it at any time,
+        /// so it has to follow every count shown in a row.
         /// </summary>
         readonly Dictionary<int /*id, level*/, int /*count*/> _items = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The order picked by the player; it is kept when the layer is cleared or reactivated.
+        /// </summary>
+        InventoryOrder _inventoryOrder = InventoryOrder.Type;
 
         System.Action _removeAll;
         System.Action _apply;
@@ -75,7 +103,8 @@
         {
             base.ActiveChanged(value);
 
-            // Each activation starts with remove mode off. Hotkeys are registered with this
+            // Each activation starts with remove mode off, while the inventory order stays as the
+            // player left it. Hotkeys are registered with this
             // gameObject as their owner, so a single RemoveAllForLayer call drops them all on
             // deactivation.
             if (value)
@@ -84,6 +113,7 @@
                 UpdateRemoveModeText();
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.I, OnKeys, gameObject);
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.R, OnResetCamera, gameObject);
+                Share.Hotkeys.AddListenerKeyDown(KeyCode.O, OnInventoryOrder, gameObject);
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.Delete, OnKeys, gameObject);
             }
             else
@@ -144,27 +174,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the given buildings by type and level and redraws the rows in the order picked
+        /// by the player.
+        /// </summary>
         public void UpdateInventory(IEnumerable<Building> left)
         {
             _items.Clear();
             foreach (var item in left)
             {
-                // For example, DescriptionId 5 at Level 3 gives 5 << 16 | 3 = 327683, and the
-                // decoding below yields 327683 >> 16 = 5 and 327683 & 0xFFFF = 3. Sorting by this
-                // key orders rows by type id and then by level, as long as Level fits in 16 bits.
-                int key = item.DescriptionId << 16 | item.Level;
-                _items.Increase(key, 1);
-            }
-
+                _items.Increase(ItemKey(item.DescriptionId, item.Level), 1);
+            }
+
+            DrawInventory();
+        }
+
+        /// <summary>
+        /// Packs a building type and level into a key of _items. For example, DescriptionId 5 at
+        /// Level 3 gives 5 << 16 | 3 = 327683, and ItemType and ItemLevel turn it back into 5 and
+        /// 3. Sorting by this key orders groups by type id and then by level, as long as Level
+        /// fits in 16 bits.
+        /// </summary>
+        static int ItemKey(int descriptionId, int level)
+        {
+            return descriptionId << 16 | level;
+        }
+
+        static int ItemType(int key)
+        {
+            return key >> 16;
+        }
+
+        static int ItemLevel(int key)
+        {
+            return key & 0xFFFF;
+        }
+
+        /// <summary>
+        /// The groups of _items in the order picked by the player.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, int>> SortedItems()
+        {
+            switch (_inventoryOrder)
+            {
+                case InventoryOrder.Level:
+                    return _items.OrderByDescending(i => ItemLevel(i.Key)).ThenBy(i => i.Key);
+                case InventoryOrder.Count:
+                    return _items.OrderByDescending(i => i.Value).ThenBy(i => i.Key);
+                default:
+                    return _items.OrderBy(i => i.Key);
+            }
+        }
+
+        /// <summary>
+        /// Fills the inventory rows from _items, so the order can change without asking for the
+        /// buildings again.
+        /// </summary>
+        void DrawInventory()
+        {
             int count = 0;
-            var sorted = _items.OrderBy(i => i.Key);
-            foreach (var item in sorted)
-            {
-                int typeId = item.Key;
-                // count advances once per group, so the row at position n shows the nth smallest
-                // key.
+            foreach (var item in SortedItems())
+            {
+                // count advances once per group, so the row at position n shows the nth group of
+                // the picked order.
                 var inventoryItem = InventoryItem(InventoryContent, count++);
-                inventoryItem.Set(typeId >> 16, typeId & 0xFFFF, item.Value, _onBuildingClick, _onBuildingDrag);
+                inventoryItem.Set(ItemType(item.Key), ItemLevel(item.Key), item.Value, _onBuildingClick, _onBuildingDrag);
             }
 
             // Receives count, the number of rows filled in this pass, so rows beyond the current
@@ -188,13 +262,16 @@
         public void UpdateInventoryItemCount(Building building, int count)
         {
             // Updates only the first row with the same type and level; if no row matches, nothing
-            // changes.
+            // changes. The row keeps its place even when rows are ordered by count, so it does not
+            // jump while the player is building; the next redraw puts it where it belongs.
             for (int i = 0; i < InventoryContent.childCount; i++)
             {
                 InventoryItemPanel item = InventoryContent.GetChild(i).GetComponent<InventoryItemPanel>();
                 if (item.BuildingDescriptionId == building.DescriptionId && item.BuildingLevel == building.Level)
                 {
                     item.UpdateCount(count);
+                    // Without this a change of order would bring the old count back.
+                    _items[ItemKey(building.DescriptionId, building.Level)] = count;
                     break;
                 }
             }
@@ -209,6 +286,52 @@
             if (wasInventory != InventoryTip.activeSelf)
             {
                 InventoryTip.SetActive(wasInventory);
+            }
+        }
+
+        /// <summary>
+        /// Switches the inventory to the next order: type, level, count and then type again.
+        /// </summary>
+        public void OnInventoryOrder()
+        {
+            if (!CanChangeInventoryOrder())
+            {
+                return;
+            }
+
+            _inventoryOrder = NextInventoryOrder(_inventoryOrder);
+            DrawInventory();
+        }
+
+        bool CanChangeInventoryOrder()
+        {
+            // In move mode the inventory is hidden, and the player would not see the change.
+            if (!InventoryObject.activeSelf)
+            {
+                return false;
+            }
+
+            // A redraw gives the rows other buildings, which must not happen to the row that is
+            // being dragged.
+            if (Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            // With fewer than two groups every order looks the same.
+            return _items.Count > 1;
+        }
+
+        static InventoryOrder NextInventoryOrder(InventoryOrder order)
+        {
+            switch (order)
+            {
+                case InventoryOrder.Type:
+                    return InventoryOrder.Level;
+                case InventoryOrder.Level:
+                    return InventoryOrder.Count;
+                default:
+                    return InventoryOrder.Type;
             }
         }
 
@@ -274,6 +397,10 @@
             CameraUtilsEx.ToDefault();
         }
 
+        /// <summary>
+        /// Drops all inventory rows and their pool. The picked inventory order is kept for the
+        /// next UpdateInventory.
+        /// </summary>
         public void Clear()
         {
             _items.Clear();
